The list of actor types mixes coordinators, the entity actors they coordinate, and actors that stand alone, but nothing says which is which. Code that needs the coordinator for an entity actor, or the reverse, must hard-code the pair or guess from names and numbers, and neither guess holds everywhere. Make the relation available from the actor type itself: whether a type is a coordinator, which coordinator belongs to an entity type, and which entity type belongs to a coordinator, with a clear "none" where there is no counterpart. The comments should say the same. Existing names and numeric values must stay as they are.

ActorType is a plain enum, and each member carries a number and a one-line summary. That is enough to label an actor, but the members do not all play the same role. CustomEntityItemCoordinator and CustomEntity belong together, ExportCoordinator and ImportCoordinator are coordinators with no entity type beside them, and DocumentStore and EventStore are neither. The enum holds this structure only implicitly, in spelling and order.

The cost falls on any code that has one half of a pair and needs the other. Routing something to the coordinator of a given entity actor is the obvious case. Today such code has to name both members itself, and every place that does so holds its own copy of the relation. I have not checked how many places do this, so I treat it as a likely need and not as a known defect elsewhere.

The first shortcut someone would try is the name: append "Coordinator" to the entity name and parse the result. For CustomEntity that builds "CustomEntityCoordinator", and no such member exists, because the real one is CustomEntityItemCoordinator. A parse would fail for exactly that pair while working for something like Repository, which is the sort of gap that goes unnoticed until that entity type is used.

The second shortcut is the number. CustomEntityItemCoordinator is 32 and CustomEntity is 33, so adding one to a coordinator looks right. But ExportCoordinator is 6, and adding one gives 7, which is ImportCoordinator, another coordinator and not an entity. Going the other way, EventStore is 37 and subtracting one gives DocumentStore at 36, which coordinates nothing. The arithmetic answers confidently in cases where the right answer is that there is no counterpart.

So I want the relation written down once, next to the enum, as explicit pairs. A static class of extension methods in the same namespace suits this, since an enum cannot have methods of its own. Callers can then ask the value directly, and whoever adds a new pair of members finds the table in the same file instead of having to know that it lives somewhere else.

The table maps each entity type to its coordinator and has fourteen entries. The opposite direction is derived from it with ToDictionary and not typed out a second time. Two hand-written switch statements would also work, but they could drift apart: someone adds a pair to one and forgets the other, and the two lookups disagree. With a derived lookup, an entry either exists in both directions or in neither.

I also considered an attribute on each member naming its coordinator. It would sit closer to the values, but reading it needs reflection, and it would touch fourteen members of the enum for a fixed relation. A dictionary is simpler to read and cheap to query. The order of the two static fields matters, because the derived one reads the first during initialisation, and C# runs static field initialisers in textual order, so the table has to come first.

For types without a counterpart I return a nullable ActorType instead of throwing. Asking for the coordinator of EventStore is a sensible question with the answer "none", not a misuse. Returning a default value would be actively wrong here: the default of an enum is whatever member has the value zero, so a caller would receive a real actor type it never asked for. A null makes the caller decide.

IsCoordinator needs a little more than the table. MigrationCoordinator, ExportCoordinator and ImportCoordinator are coordinators by name, yet they have no entity type to pair with, so they cannot appear as values in the table. I list those three explicitly and let every other type be decided by the derived lookup. That also means "is a coordinator" and "has an entity type" are separate questions, and the comments on those three members should say so, since their summaries currently speak only of "the migration actor", "the export actor" and "the import actor".

Working through values: for CustomEntity, 33, GetCoordinator finds the entry and returns CustomEntityItemCoordinator, 32, and GetCoordinatedEntity on 32 returns CustomEntity again. For ExportCoordinator, 6, IsCoordinator returns true through the explicit case, while both lookups return null. For EventStore, 37, IsCoordinator returns false and both lookups return null. With only the enum as it stands, none of these questions can be put to the value at all.

A value that is not a defined member, such as 99 cast to ActorType, is simply absent from both dictionaries. The lookups give null and IsCoordinator gives false. I think that is the right outcome for a query of this kind: it claims nothing about a number it does not know, and validating input stays a matter for whoever reads it. The dictionaries are only read after initialisation, so concurrent use from many actors is safe as well.

The enum members themselves must not move. Their explicit numbers may well be stored or sent between processes, so I keep every name and value and work only on comments and on the new class beside them. The two store members deserve better summaries while I describe roles, because both currently read "A writer actor." and cannot be told apart by their comments. Saying which store each one writes, and that neither has a coordinator type, completes the picture.

A test should first pin the relation as a whole. Walking over all enum values, every member whose name ends in "Coordinator" should report true from IsCoordinator and every other member false. That catches a future pair that is added to the enum but forgotten in the table. A second check should be the round trip: whenever GetCoordinator returns a value, GetCoordinatedEntity on that value must return the starting type.

Beyond that, a few direct cases are worth fixing by name: CustomEntity with its irregular coordinator, the three coordinators without an entity, and DocumentStore and EventStore giving null in both directions. A mistaken duplicate in the table needs no special test, since a repeated entity or a repeated coordinator makes the dictionary construction throw, and then any use of the class fails at once instead of giving a quietly wrong answer.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Elvobex.Core.Constants
 {
     /// <summary>
     /// Represents the type of actor.
     /// </summary>
+    /// <remarks>
+    /// Entity actors are paired with a coordinator actor. The pairs can not be derived from the names
+    /// or the numeric values, use <see cref="ActorTypeExtensions"/> to get from one to the other.
+    /// </remarks>
     public enum ActorType
     {
         /// <summary>
@@ -22,6 +29,7 @@
 
         /// <summary>
         /// The migration actor.
+        /// A coordinator without an entity actor type.
         /// </summary>
         MigrationCoordinator = 3,
 
@@ -37,11 +45,13 @@
 
         /// <summary>
         /// The export actor.
+        /// A coordinator without an entity actor type.
         /// </summary>
         ExportCoordinator = 6,
 
         /// <summary>
         /// The import actor.
+        /// A coordinator without an entity actor type.
         /// </summary>
         ImportCoordinator = 7,
 
@@ -167,11 +177,13 @@
 
         /// <summary>
         /// The CustomEntityItemCoordinator actor.
+        /// Coordinates the <see cref="CustomEntity"/> actors.
         /// </summary>
         CustomEntityItemCoordinator = 32,
 
         /// <summary>
         /// A CustomEntity actor.
+        /// Coordinated by the <see cref="CustomEntityItemCoordinator"/> actor.
         /// </summary>
         CustomEntity = 33,
 
@@ -186,13 +198,88 @@
         Tag = 35,
 
         /// <summary>
-        /// A writer actor.
+        /// A writer actor for the document store.
+        /// It has no coordinator actor type.
         /// </summary>
         DocumentStore = 36,
 
         /// <summary>
-        /// A writer actor.
+        /// A writer actor for the event store.
+        /// It has no coordinator actor type.
         /// </summary>
         EventStore = 37,
     }
+
+    /// <summary>
+    /// Relates the coordinator actor types to the entity actor types they coordinate.
+    /// </summary>
+    public static class ActorTypeExtensions
+    {
+        /// <summary>
+        /// The coordinator of each entity actor type. Every new pair of actor types has to be added here.
+        /// </summary>
+        private static readonly Dictionary<ActorType, ActorType> CoordinatorByEntity = new Dictionary<ActorType, ActorType>
+        {
+            { ActorType.Repository, ActorType.RepositoryCoordinator },
+            { ActorType.Project, ActorType.ProjectCoordinator },
+            { ActorType.StructureNode, ActorType.StructureNodeCoordinator },
+            { ActorType.TableSheet, ActorType.TableSheetCoordinator },
+            { ActorType.TableRow, ActorType.TableRowCoordinator },
+            { ActorType.TableColumn, ActorType.TableColumnCoordinator },
+            { ActorType.TableCell, ActorType.TableCellCoordinator },
+            { ActorType.ListItem, ActorType.ListItemCoordinator },
+            { ActorType.Document, ActorType.DocumentCoordinator },
+            { ActorType.File, ActorType.FileCoordinator },
+            { ActorType.Annotation, ActorType.AnnotationCoordinator },
+            { ActorType.Attachment, ActorType.AttachmentCoordinator },
+            { ActorType.CustomEntity, ActorType.CustomEntityItemCoordinator },
+            { ActorType.Tag, ActorType.TagCoordinator },
+        };
+
+        /// <summary>
+        /// The same pairs by coordinator. Has to be declared after <see cref="CoordinatorByEntity"/>.
+        /// </summary>
+        private static readonly Dictionary<ActorType, ActorType> EntityByCoordinator =
+            CoordinatorByEntity.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Determines whether the actor type is a coordinator, with or without an entity actor type.
+        /// </summary>
+        /// <param name="actorType">The actor type.</param>
+        /// <returns><c>true</c> if the actor type is a coordinator; otherwise <c>false</c>.</returns>
+        public static bool IsCoordinator(this ActorType actorType)
+        {
+            switch (actorType)
+            {
+                case ActorType.MigrationCoordinator:
+                case ActorType.ExportCoordinator:
+                case ActorType.ImportCoordinator:
+                    return true;
+                default:
+                    return EntityByCoordinator.ContainsKey(actorType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the coordinator of an entity actor type.
+        /// </summary>
+        /// <param name="actorType">The entity actor type.</param>
+        /// <returns>The coordinator, or <c>null</c> if the actor type has none.</returns>
+        public static ActorType? GetCoordinator(this ActorType actorType)
+        {
+            ActorType coordinator;
+            return CoordinatorByEntity.TryGetValue(actorType, out coordinator) ? coordinator : (ActorType?)null;
+        }
+
+        /// <summary>
+        /// Gets the entity actor type that a coordinator coordinates.
+        /// </summary>
+        /// <param name="actorType">The coordinator actor type.</param>
+        /// <returns>The entity actor type, or <c>null</c> if the actor type coordinates none.</returns>
+        public static ActorType? GetCoordinatedEntity(this ActorType actorType)
+        {
+            ActorType entity;
+            return EntityByCoordinator.TryGetValue(actorType, out entity) ? entity : (ActorType?)null;
+        }
+    }
 }
